When the detailed stiffener plate is built with a chamfer, all four corners are always cut. That makes sense on the axis side, but the corners at the clearance offset are often free and need no cut there. Cutting them only shortens the outer edge and adds two needless bevels. The calling code should be able to ask for a detailed stiffener whose two clearance-side corners stay square while the axis-side corners are still chamfered. Calls that do not ask for this must get the same four-corner outline and welds as today.

CreateStiffenerDetailed takes only LCS and the geometry. Once its chamfer condition holds, there is a single outline: an eight-segment loop with a cut at every corner. The condition is a flag read from the geometry combined with a DoubleComparer check against 1E-09, and neither part says anything about individual corners. A caller can therefore have all four cuts or, by making the condition fail, none. The useful middle case, cuts at num2 and square corners at num, cannot be expressed.

The axis side and the clearance side are already separate in the code, which makes this a small feature. The points at num2 plus SignedWidth, and their partners on x = num2, describe the axis-side cuts. The points at num minus SignedWidth, and their partners on x = num, describe the clearance-side cuts. Only that second group, point3D3 to point3D6, has to depend on the new choice. The axis-side points can stay exactly as they are.

I add a trailing optional bool, chamferClearanceCorners, with a default of true. The existing call in the CreateStiffeners part passes a matrix and the geometry and nothing else, so it still compiles and takes the path with all four cuts. A property on StiffenerGeometry would be the other natural home, but that type is defined elsewhere and is probably filled in by the command's own input handling. Whether a stiffener's outer side is free is something the code placing the plate knows, so an argument suits it.

I also consider deciding it automatically. Slots 3 and 4 are the plates welded along edge1, so two empty slots would suggest a free side and square corners. I reject that because it would silently change the outline of every chamfered stiffener that has those slots empty today. It would also take the choice away from someone who wants the bevel for another reason, such as handling or coating. With an explicit argument nobody's plates change unless they ask.

The shortcut to avoid is using a cut size of zero for the clearance corners. The arithmetic would work, but point3D3 and point3D4 would then be two separate points in the same position, and the segment between them would have no length. I do not know how the polyline or later consumers treat a degenerate segment, and I see no reason to find out. So for a square corner I build one point and assign it to both names, and I neither create nor add a cut segment there. Neighbouring segments in this loop already share their end point object, and that stays true.

Take num2 = 0, num = 100, num6 = 0, num5 = 200, SignedWidth 20 and SignedHeight 30. Today edge0 runs from (20, 0) to (80, 0), a cut goes to (100, 30), and edge1 runs down to (100, 170). Another cut leads to (80, 200), edge2 goes to (20, 200), a cut goes to (0, 170), edge3 runs to (0, 30), and the last cut returns to (20, 0). That is eight segments, and edge1 is 140 long. Leaving the argument out, or passing true, gives exactly these coordinates in this order.

With the argument set to false, edge0 runs from (20, 0) to (100, 0), edge1 from (100, 0) to (100, 200), and edge2 from (100, 200) to (20, 200). The two axis-side cuts and edge3 are unchanged. The loop has six segments, is still closed, and runs in the same direction. edge1 is now 200 long, which is the full side.

That longer edge matters for welding, because slots 3 and 4 both pass edge1 to AddStiffenerWelds. If a caller keeps the corners square and still has a plate in one of those slots, the weld is requested along the whole side. I think that is right, since the weld should follow the edge that really exists, and I say so in the comment there. AddStiffenerWelds also receives the geometry, so it still has to be checked that it does not shorten welds by the chamfer size on its own.

Some limits stay as they are. If the chamfer condition fails, the new argument is never read, so it cannot introduce a cut. If SignedWidth is more than half the width, the four-cut outline folds over: with num = 100 and a width of 60, edge0 runs from 60 back to 40. I leave that alone because it is a question of input validity. With square clearance corners the same input gives 60 to 100, so the new form happens to tolerate it.

A test should pin down the default first: eight segments with the coordinates above, both when the argument is omitted and when it is true. Then it should check the false case for six segments, shared corners at (100, 0) and (100, 200), no zero-length segment and a closed loop. A third case with a plate in slot 3 should confirm that the edge handed on for welding spans 0 to 200. Several comments speak of eight segments or of every corner being cut, so I bring those into line with the two possible outlines.

@@ -5,6 +5,7 @@
  * then fetches a polyline from the plate and passes it a closed loop of line segments. The loop's
  * corners are given as local (x, y, 0) values together with LCS. Chosen edges of that loop then go
  * to AddStiffenerWelds for each non-null plate returned by SingletonHolder1203.
+ * In the detailed variant the caller can keep the two corners at ClearanceOffset square.
  * PlateExtensions.ToWeldPart2Ds runs last, after every segment and weld is in place.
  */
 using GALVENO.Geometry3D;
@@ -150,9 +151,11 @@
 
 		/// <summary>
 		/// Detailed variant: the same setup as the simple one, but no slot trimming is applied and
-		/// a chamfer may cut all four corners.
+		/// a chamfer may cut all four corners. When chamferClearanceCorners is false, only the
+		/// two corners at CenterAxisOffset are cut and the two at ClearanceOffset stay square;
+		/// it has no effect on a stiffener without a chamfer.
 		/// </summary>
-		private static IPlate CreateStiffenerDetailed(Matrix44 LCS, StiffenerCommand.StiffenerGeometry memberStiffenerData)
+		private static IPlate CreateStiffenerDetailed(Matrix44 LCS, StiffenerCommand.StiffenerGeometry memberStiffenerData, bool chamferClearanceCorners = true)
 		{
 			IPlate plate = PlateFactory.Invoke(ConnectionWeldSource.Invoke(Holder111.Invoke(memberStiffenerData)), PlateArgumentHolder.Invoke(memberStiffenerData));
 			InstanceHolder0145.Invoke(plate, InstanceHolder03410.Invoke(memberStiffenerData));
@@ -174,35 +177,57 @@
 			LineSegment3D edge2;
 			LineSegment3D edge3;
 			// Same chamfer condition as the simple variant; when it holds, the loop has eight
-			// segments.
+			// segments, or six when the clearance corners are kept square.
 			if (SingletonHolder01110.Invoke(InstanceHolder03410.Invoke(memberStiffenerData)) && !DoubleComparer.Call(SingletonHolder0197.Invoke(memberStiffenerData), 1E-09))
 			{
-				// Each corner is cut by SignedWidth along x and SignedHeight along y. For example,
+				// Each cut corner loses SignedWidth along x and SignedHeight along y. For example,
 				// with num2 = 0, num = 100, num6 = 150 and SignedWidth 20, edge0 runs from x = 20
 				// to x = 80 on y = 150, and the corner segments end at y = 150 + SignedHeight.
+				// With square clearance corners edge0 runs on to x = 100 instead.
 				IPoint3D point3D = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num2 + memberStiffenerData.SignedWidth, num6, 0.0));
 				IPoint3D point3D2 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num2, num6 + memberStiffenerData.SignedHeight, 0.0));
-				IPoint3D point3D3 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num - memberStiffenerData.SignedWidth, num6, 0.0));
-				IPoint3D point3D4 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num, num6 + memberStiffenerData.SignedHeight, 0.0));
-				IPoint3D point3D5 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num - memberStiffenerData.SignedWidth, num5, 0.0));
-				IPoint3D point3D6 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num, num5 - memberStiffenerData.SignedHeight, 0.0));
+				IPoint3D point3D3;
+				IPoint3D point3D4;
+				IPoint3D point3D5;
+				IPoint3D point3D6;
+				if (chamferClearanceCorners)
+				{
+					point3D3 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num - memberStiffenerData.SignedWidth, num6, 0.0));
+					point3D4 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num, num6 + memberStiffenerData.SignedHeight, 0.0));
+					point3D5 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num - memberStiffenerData.SignedWidth, num5, 0.0));
+					point3D6 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num, num5 - memberStiffenerData.SignedHeight, 0.0));
+				}
+				else
+				{
+					// A square corner is one point shared by both adjoining sides, so no
+					// zero-length cut is left between them.
+					point3D3 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num, num6, 0.0));
+					point3D4 = point3D3;
+					point3D5 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num, num5, 0.0));
+					point3D6 = point3D5;
+				}
 				IPoint3D point3D7 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num2 + memberStiffenerData.SignedWidth, num5, 0.0));
 				IPoint3D point3D8 = StaticSelfHolder042.Invoke(LCS, Sentinel012.Call(num2, num5 - memberStiffenerData.SignedHeight, 0.0));
 				// edge0 to edge3 stay the four main sides in both branches, so the weld indices
-				// below hit the same sides whether or not corners are cut. The four extra segments
-				// are the corner cuts, added between them in loop order.
+				// below hit the same sides whether or not corners are cut. The extra segments are
+				// the corner cuts, added between them in loop order; the two at the clearance
+				// side exist only when those corners are cut.
 				edge0 = NimbusRelay.Call(point3D, point3D3);
-				LineSegment3D lineSegment3D = NimbusRelay.Call(point3D3, point3D4);
 				edge1 = NimbusRelay.Call(point3D4, point3D6);
-				LineSegment3D lineSegment3D2 = NimbusRelay.Call(point3D6, point3D5);
 				edge2 = NimbusRelay.Call(point3D5, point3D7);
 				LineSegment3D lineSegment3D3 = NimbusRelay.Call(point3D7, point3D8);
 				edge3 = NimbusRelay.Call(point3D8, point3D2);
 				LineSegment3D lineSegment3D4 = NimbusRelay.Call(point3D2, point3D);
 				SingletonHolder0452.Invoke(polyLine3D, edge0);
-				SingletonHolder0452.Invoke(polyLine3D, lineSegment3D);
+				if (chamferClearanceCorners)
+				{
+					SingletonHolder0452.Invoke(polyLine3D, NimbusRelay.Call(point3D3, point3D4));
+				}
 				SingletonHolder0452.Invoke(polyLine3D, edge1);
-				SingletonHolder0452.Invoke(polyLine3D, lineSegment3D2);
+				if (chamferClearanceCorners)
+				{
+					SingletonHolder0452.Invoke(polyLine3D, NimbusRelay.Call(point3D6, point3D5));
+				}
 				SingletonHolder0452.Invoke(polyLine3D, edge2);
 				SingletonHolder0452.Invoke(polyLine3D, lineSegment3D3);
 				SingletonHolder0452.Invoke(polyLine3D, edge3);
@@ -246,6 +271,8 @@
 				StiffenerCommand.AddStiffenerWelds(memberStiffenerData, plate, edge1, plate5);
 			}
 			// Slots 3 and 4 both weld along edge1, so two plates can be attached to the same side.
+			// With square clearance corners edge1 spans that whole side, and both welds are
+			// given the longer edge.
 			IPlate plate6 = SingletonHolder1203.Invoke(memberStiffenerData)[4];
 			if (plate6 != null)
 			{
